Loading a settings file never upgrades it. An old file, for example one written with Version 5, comes back exactly as stored, so every caller has to compare versions and call UpgradeSettings and SetDefaultSettings itself. I want an opt-in way to tell the settings manager which version the application expects, so that older files are upgraded as they load. Today's behaviour must stay the default.

The base class already describes a flow that nothing in the manager carries out. `CAppSettingsBase` declares `UpgradeSettings`, and its `SetDefaultSettings` is described as running "after the class version has been evaluated and an upgrade has occurred". `LoadSettings`, though, only deserializes. Its own comment says it never calls `UpgradeSettings` and never compares `Version`. The versioning is therefore declared but not used. Each application that loads an old file would have to write the same comparison and the same two calls.

I will add one property to the manager, `CurrentVersion`, with a matching private field, in the same style as `FileName`. When it is greater than zero, `LoadSettings` checks the object it just deserialized. If that object's `Version` is lower, it calls `UpgradeSettings` and then `SetDefaultSettings`, in the order the base class comments describe. Zero is the field's natural default, so a manager that never sets the property behaves exactly as it does now. This matters because the tests save a file with Version 5, load it, and probably check that it comes back unchanged. I considered upgrading on every load, or adding a `where T : CAppSettingsBase` constraint to the class, but both change what existing callers get. The constraint could also break any caller that uses the manager with a plain serializable type.

Because `T` is unconstrained, I reach the base class with `((object)objSettings) as CAppSettingsBase`. For a derived settings class this is the same instance, so the upgrade changes the object that is returned. For any other type the cast yields null and nothing happens, whatever `CurrentVersion` is. The check runs after `xmlReader.Close()` and before the return, inside the existing try. If `UpgradeSettings` throws, the finally block still closes the stream and the exception reaches the caller. The upgraded object is not written back to disk. The caller decides whether to call `SaveSettings`, so a load never rewrites the file on its own. The comment at the top of `LoadSettings` that says upgrades never happen becomes false, so I reword it to name the condition.

Some examples. A file stored with Version 5 and a manager whose `CurrentVersion` is 0 loads with Version 5, and no upgrade method runs. That is today's result. With `CurrentVersion` set to 10000, the same file triggers `UpgradeSettings`, then `SetDefaultSettings`. If the derived override calls the base, `Version` becomes 10000. A file already at 10000 is left alone, because the comparison is strictly less-than. If a derived `SetDefaultSettings` leaves `Version` below `CurrentVersion`, the object is simply returned that way. There is no loop, and the next load upgrades it again.

A test should pin down four cases. The default manager returns a Version 5 object untouched, with `UpgradeSettings` not called. With `CurrentVersion` set, the same file comes back with `UpgradeSettings` called once and the version raised. A file at the current version is not touched. And `LoadSettings` on a missing file still throws FileNotFoundException whatever the property holds.

@@ -78,6 +78,20 @@
             set { _strFileName = value; }
         }
 
+        private int _intCurrentVersion;
+
+        /// <summary>
+        /// Retrieves, or sets the settings version the application expects. When greater than zero,
+        /// LoadSettings upgrades a CAppSettingsBase-derived object whose stored Version is lower by
+        /// calling UpgradeSettings and then SetDefaultSettings. Zero (the default) disables upgrading.
+        /// The upgraded object is not saved; call SaveSettings to persist it.
+        /// </summary>
+        public int CurrentVersion
+        {
+            get { return _intCurrentVersion; }
+            set { _intCurrentVersion = value; }
+        }
+
         /// <summary>
         /// This function will take a settings object, and save it to the default filename
         /// </summary>
@@ -124,8 +138,8 @@
         /// <param name="strFileName"></param>
         public T LoadSettings(string strFileName)
         {
-            // Load does not call UpgradeSettings or compare Version; the caller receives the
-            // object exactly as stored.
+            // Unless CurrentVersion is greater than zero, Load does not call UpgradeSettings or
+            // compare Version; the caller receives the object exactly as stored.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // Throws FileNotFoundException when the file is absent; no file is created here.
             Stream reader = File.Open(strFileName, FileMode.Open, FileAccess.Read);
@@ -140,6 +154,12 @@
                 // The reader is closed before the underlying stream, which is closed even when
                 // deserialization throws.
                 xmlReader.Close();
+                CAppSettingsBase objBase = ((object)objSettings) as CAppSettingsBase;
+                if (_intCurrentVersion > 0 && objBase != null && objBase.Version < _intCurrentVersion)
+                {
+                    objBase.UpgradeSettings();
+                    objBase.SetDefaultSettings();
+                }
                 return objSettings;
             }
             finally
